The restore gate and the startup coordinator each spell out the same skip-reason strings ("snapshot_invalid", "snapshot_expired", "snapshot_missing", "restore_disabled") as separate literals. Prepare also tests the expired case twice to pick its clear reason. If a reason is renamed in the gate, the clean-up and logging in Prepare quietly stop matching. The gate and Prepare should share one definition of these reasons. Behaviour and the reason texts stay exactly as today.

Today the gate returns four reason texts that Prepare later matches by hand. The gate returns "restore_disabled" when the preference is off. `EvaluateSnapshotSkipReason` returns "snapshot_missing", "snapshot_invalid" or "snapshot_expired" from its switch and its expiry check. On an autostart launch, Prepare tests `skipReason is "snapshot_invalid" or "snapshot_expired"` and then compares against "snapshot_expired" a second time to choose between "restore_expired" and "restore_invalid". It also excludes "restore_disabled" and "snapshot_missing" from the skipped-attempt log. The coupling lives only in matching string literals, so a typo or rename on either side compiles fine and only changes which snapshots get cleared and which skips get logged. The snapshot switch also repeats itself: the shared Malformed/Invalid arm and the default arm each return "snapshot_invalid" separately.

I want the gate to own these four reasons as constants and Prepare to switch over them. The constants go on `RestoreStartupGate`, next to the method that produces most of them. They are `internal` because only Prepare in the same assembly consumes them, and that adds no public surface. I considered giving every gate reason a constant, but the other reasons ("not_installed", "run_conflict" and so on) only flow through to `LogRestoreAttemptSkipped` and nothing matches on them. Turning them into constants would spread the change without removing any real duplication. Inside `EvaluateSnapshotSkipReason`, Malformed and Invalid fold into the default arm, which already returns the same reason.

In Prepare, the if/else-if chain with its nested ternary becomes a switch statement on `skipReason` with const string labels. The invalid and expired cases each log through `LogRestoreSnapshotInvalid` and clear with their own fixed reason, so the second comparison goes away. Disabled and missing fall through to a bare break. The default arm logs the skipped attempt. The comment above the block still describes this correctly. The guard `intent == StartupIntent.WindowsAutostart` stays around the switch, so manual launches still only get the reason back.

Nothing observable should change. The constant values are the same texts, `EvaluateSkipReason` and `EvaluateSnapshotSkipReason` keep their public signatures, and the order of checks is untouched. Callers that take Prepare's result, including the app's autostart startup path, get the same preparation. Example: a timed snapshot with a 10:00 deadline checked at 10:00 yields "snapshot_expired" now and after the refactor. On autostart it is logged as invalid and cleared with "restore_expired" in both versions. A Malformed read result yields "snapshot_invalid" before and after, and is cleared with "restore_invalid".

A test should pin this mapping down. It should cover each Outcome value of a snapshot read on an autostart intent, asserting the returned SkipReason and the clear reason recorded by the persistence coordinator. It should also check that a disabled preference and a missing snapshot leave the stored snapshot alone. The existing autostart restore tests probably already build the coordinator with a fake time provider, so the expiry boundary case fits there too.

@@ -64,25 +64,30 @@
 
         if (!restorePreference.Enabled)
         {
-            return "restore_disabled";
+            return RestoreDisabled;
         }
 
         return EvaluateSnapshotSkipReason(snapshotRead, nowUtc);
     }
 
+    // Skip reasons that RestoreStartupCoordinator.Prepare reacts to. The gate and Prepare both use
+    // these constants, so the clean-up in Prepare cannot drift from what the gate returns.
+    internal const string RestoreDisabled = "restore_disabled";
+    internal const string SnapshotMissing = "snapshot_missing";
+    internal const string SnapshotInvalid = "snapshot_invalid";
+    internal const string SnapshotExpired = "snapshot_expired";
+
     public static string? EvaluateSnapshotSkipReason(ActiveSnapshotReadResult snapshotRead, DateTimeOffset nowUtc)
     {
         switch (snapshotRead.Outcome)
         {
             case ActiveSnapshotReadOutcome.Missing:
-                return "snapshot_missing";
-            case ActiveSnapshotReadOutcome.Malformed:
-            case ActiveSnapshotReadOutcome.Invalid:
-                return "snapshot_invalid";
+                return SnapshotMissing;
             case ActiveSnapshotReadOutcome.Ok:
                 break;
             default:
-                return "snapshot_invalid";
+                // Malformed, Invalid and any other outcome all count as an invalid snapshot.
+                return SnapshotInvalid;
         }
 
         // The Ok outcome is the only way to reach this point, so the snapshot is taken as present.
@@ -94,7 +99,7 @@
             && snapshot.DeadlineUtc is { } deadline
             && deadline <= nowUtc)
         {
-            return "snapshot_expired";
+            return SnapshotExpired;
         }
 
         return null;
@@ -164,14 +169,22 @@
                 // An invalid or expired snapshot is logged and cleared, with its reason mapped to
                 // restore_expired or restore_invalid. Missing or disabled cases are not logged,
                 // and every other reason is logged as a skipped attempt.
-                if (skipReason is "snapshot_invalid" or "snapshot_expired")
+                switch (skipReason)
                 {
-                    _logger.LogRestoreSnapshotInvalid(skipReason);
-                    _persistenceCoordinator.ClearSnapshot(skipReason == "snapshot_expired" ? "restore_expired" : "restore_invalid");
-                }
-                else if (skipReason is not "restore_disabled" and not "snapshot_missing")
-                {
-                    _logger.LogRestoreAttemptSkipped(skipReason);
+                    case RestoreStartupGate.SnapshotInvalid:
+                        _logger.LogRestoreSnapshotInvalid(skipReason);
+                        _persistenceCoordinator.ClearSnapshot("restore_invalid");
+                        break;
+                    case RestoreStartupGate.SnapshotExpired:
+                        _logger.LogRestoreSnapshotInvalid(skipReason);
+                        _persistenceCoordinator.ClearSnapshot("restore_expired");
+                        break;
+                    case RestoreStartupGate.RestoreDisabled:
+                    case RestoreStartupGate.SnapshotMissing:
+                        break;
+                    default:
+                        _logger.LogRestoreAttemptSkipped(skipReason);
+                        break;
                 }
             }
 
